A tablix collection member loses its group's print-footer-at-bottom setting as soon as the report author gives that member its own data element name. The two have nothing to do with each other: the name matters for data output, the footer setting for layout. A collection member should follow its group's footer setting whether or not it is named, and simply have it off when there is no group, instead of failing. Please also untangle the group-derived settings from the naming rules, so they cannot affect each other again. Resulting names, page breaks and member rendering must stay as they are.

The constructor works out the data element name and, in the middle of that, sets PrintFooterAtBottom. The assignment sits in the branch guarded by !isModified && flags.IsCollection, where isModified means that the definition carries a non-empty DataElementName. So a layout setting is read only when a naming condition happens to hold. That is the whole cause of the problem.

Take a collection member whose grouping is named "Region" and has PrintFooterAtBottom true, and whose own DataElementName is "Regions". Today isModified is true, so the first condition fails. The second branch requires !flags.IsCollection, so it fails as well. The name comes out as "Regions", which is right, but PrintFooterAtBottom is never assigned and stays false. Remove the explicit name and the same member gets "Region_Collection" and true.

Nothing in those lines suggests that this is intended. The comment above the branch talks about the suffix and about the grouping being expected, not about a link between an explicit name and the footer. An explicit name is also an ordinary thing to have: the conversion code elsewhere in the program copies DataElementName from the report's member, so a saved report can well carry one. An author who tidies up the names of exported data would silently change where footers print.

The smallest remedy is to move the one assignment out of the branch and guard it with flags.IsCollection alone. That cures the symptom, but it leaves naming, page breaks, RenderMembers and the footer scattered over the constructor, with three separate looks at the grouping. The fault came from exactly that mixture, so I prefer to split along the real seam: one method that only yields a name, and one that takes over what the grouping decides about layout and output.

The naming part becomes a static method, ResolveDataElementName, which receives the definition and whether the member is a collection, and returns a string. Being static, it cannot set a property of the member by accident, which is the guarantee I want. The constructor then needs a single assignment for DataElementName.

The naming rules have to survive unchanged, so I check them case by case. For a collection, an explicit name is used as it stands; otherwise the default gets the "_Collection" suffix, and a null default still gives just "_Collection", because concatenating null with a string does that in C#. For a member that is not a collection, today the grouping's Name overwrites the starting value and the grouping's DataElementName then overwrites that. Read backwards, the grouping's DataElementName wins, then its Name, then the member's own name, then the default.

A grouped member that is not a collection shows why the order matters. With a grouping Name of "Region", a grouping DataElementName of "Area" and an own name of "Regions", the present lines start from "Regions", move to "Region" and finish at "Area". The new method returns "Area" straight away. If the grouping's DataElementName is empty, both give "Region". It may look odd that the member's own name loses here, but changing that would alter exported names, and nobody asks for it.

The second method, ApplyGroupSettings, sets RenderMembers, PrintFooterAtBottom, PageBreak and EndSection. It starts with RenderMembers at true and returns when there is no grouping, which matches what the constructor does now. With a grouping, RenderMembers becomes true only for an explicit Output, as before. The footer setting is IsCollection && Definition.Grouping.PrintFooterAtBottom, so a member that is not a collection keeps false, as it has today, and the member's own name no longer enters into it.

For the page break I keep the test against GroupingBase and the same two conditional expressions. The Disabled expression is still evaluated through the dataMember argument with false as its fallback. I pass dataMember in rather than reading the DataMember property, because the constructor already evaluates against its own argument at this point, and the method should not depend on when that property is filled in. A disabled break still ends up with location None and EndSection PageBreak.

Moving this out of the constructor has one consequence for the properties. EndSection is declared with only a getter, so C# lets it be assigned in the constructor but not in an ordinary method. It therefore needs a private setter, the same form that PageBreak and PrintFooterAtBottom already have. From outside the class it stays read-only, so no caller can tell the difference. The alternative would be to return the values from the method and assign them in the constructor, which would only spread the group settings out again.

The order of calls matters a little. ApplyGroupSettings reads Definition and IsCollection from the member, so it must run after both are set. Definition is assigned right at the top and IsCollection just before the place where the page-break code sits, so calling it there is safe. I leave a short comment at the call, since a later reshuffle of the constructor could otherwise turn the footer off for every collection without any compiler complaint.

There is one more difference at the edge. Today a collection member with neither an explicit name nor a grouping fails with a null reference, because the branch reads Definition.Grouping.PrintFooterAtBottom without a check. The same member with an explicit name passes. With the new code both are built, the unnamed one with the suffixed default name, and both have the footer setting off. Such a member is probably rare, since the existing comment expects collections to have a grouping, but having the failure depend on a name makes no sense either.

Reports that already combine a named collection with a group whose footer is set to print at the bottom will now see that setting honoured. That is the purpose of the change, yet it can move a footer on the page, so it deserves a mention to whoever maintains layout baselines. How the layout code uses the value still has to be checked; I expect it reads the property in the same way for named and unnamed collections. The comment on the role flags also has to mention PrintFooterAtBottom, because IsCollection now plainly governs it.

Tests should pin the footer first: a collection with PrintFooterAtBottom true on its grouping, once without a name and once named "Regions", expecting true both times, and a member of the same group that is not a collection, expecting false. A small table of names should cover "Region_Collection", "Regions" and "Area" from the cases above, plus a collection without a grouping. For the page break, one case with Disabled true and one with it false is enough to show that the move keeps PageBreak and EndSection as they are, and a grouping whose DataElementOutput is not Output should still give RenderMembers false.

@@ -78,6 +78,34 @@
         }
 
         /// <summary>
+        /// Works out the name only and touches no other setting. A collection uses the member's own
+        /// DataElementName, or the default name with a "_Collection" suffix: a group "Region" gives
+        /// "Region_Collection", a null default gives just "_Collection". Any other member prefers
+        /// the grouping's DataElementName, then the grouping's Name, then its own DataElementName,
+        /// then the default name.
+        /// </summary>
+        private static string ResolveDataElementName(PageReportModel.TablixMember memberDef, bool isCollection)
+        {
+            var ownName = memberDef.DataElementName;
+            var hasOwnName = !string.IsNullOrEmpty(ownName);
+            if (isCollection)
+            {
+                return hasOwnName ? ownName : GetDefaultDataElementName(memberDef) + "_Collection";
+            }
+
+            var grouping = memberDef.Grouping;
+            if (!string.IsNullOrEmpty(grouping?.DataElementName))
+            {
+                return grouping.DataElementName;
+            }
+            if (!string.IsNullOrEmpty(grouping?.Name))
+            {
+                return grouping.Name;
+            }
+            return hasOwnName ? ownName : GetDefaultDataElementName(memberDef);
+        }
+
+        /// <summary>
         /// Auto resolves to Output for a member with a header or grouping and to ContentsOnly
         /// otherwise. Any other setting goes through the shared converter together with the
         /// member's report item.
@@ -106,32 +134,7 @@
         {
             this.Context = renderingContext;
             this.Definition = memberDef;
-            string dataElementName = Definition.DataElementName;
-            var isModified = !string.IsNullOrEmpty(dataElementName);
-            // A DataElementName set on the definition counts as modified and replaces the default
-            // name.
-            string defDataElementName = isModified ? dataElementName : GetDefaultDataElementName(memberDef);
-
-            // This branch reads Definition.Grouping without a null check, so collection members
-            // are expected to have a grouping. A group "Region" gives "Region_Collection"; a null
-            // default gives just "_Collection".
-            if (!isModified && flags.IsCollection)
-            {
-                defDataElementName += "_Collection";
-                this.PrintFooterAtBottom = Definition.Grouping.PrintFooterAtBottom;
-            }
-            else if (!flags.IsCollection && Definition.Grouping != null)
-            {
-                if (!string.IsNullOrEmpty(Definition.Grouping.Name))
-                {
-                    defDataElementName = Definition.Grouping.Name;
-                }
-                if (!string.IsNullOrEmpty(Definition.Grouping.DataElementName))
-                {
-                    defDataElementName = Definition.Grouping.DataElementName;
-                }
-            }
-            DataElementName = defDataElementName;
+            DataElementName = ResolveDataElementName(memberDef, flags.IsCollection);
             DataElementOutput = ConvertRdlDataElementOutput(Definition);
             FixedData = memberDef.FixedData;
             // Repeating on new pages and keeping with a group apply only to static members;
@@ -144,45 +147,58 @@
             IsColumn = flags.IsColumn;
             IsCollection = flags.IsCollection;
 
-            // The Disabled expression is evaluated in this member's data scope, defaulting to
-            // false. A disabled break gives location None and EndSection PageBreak. Without a
-            // grouping, PageBreak and EndSection keep their default values.
-            if (memberDef.Grouping is GroupingBase grouping)
+            IsStatic = flags.IsStatic;
+            IsTotal = flags.IsTotal;
+            // Reads Definition and IsCollection, so both have to be set before this call.
+            ApplyGroupSettings(dataMember);
+
+            // Collection members get no header; spanCount is passed through to the header.
+            if (!flags.IsCollection && memberDef.TablixHeader != null)
+            {
+                TablixHeader = new TablixHeader(renderingContext, memberDef.TablixHeader, dataMember.Header, spanCount);
+            }
+            _makeMembers = Once(createMembers);
+            DataMember = dataMember;
+
+            string toggleTag = Definition.Visibility?.ToggleItem;
+            // With noRecChild set and a toggle item present, the toggle state for this member's
+            // key is marked empty, unless the key resolves to Null.
+            if (noRecChild && toggleTag != null)
+            {
+                var key = DataMember.GetToggleItemKey(Context, Definition, toggleTag);
+                if (!key.Equals(GrapeCity.QuaveRen.Rendering.Components.ReportItemKey.Null))
+                {
+                    Context.Interactivity.ToggleStates.SetEmptyToggle(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over what the grouping decides about layout and output, independently of how the
+        /// member is named. Without a grouping the member renders its members, and PageBreak,
+        /// EndSection and PrintFooterAtBottom keep their default values.
+        /// </summary>
+        private void ApplyGroupSettings(TablixDataMember dataMember)
+        {
+            RenderMembers = true;
+            if (Definition.Grouping == null)
+            {
+                return;
+            }
+
+            // A grouped member renders its members only when the grouping's DataElementOutput is
+            // explicitly Output.
+            RenderMembers = Definition.Grouping.DataElementOutput == PageReportModel.DataElementOutput.Output;
+            PrintFooterAtBottom = IsCollection && Definition.Grouping.PrintFooterAtBottom;
+
+            // The Disabled expression is evaluated in the data member's scope, defaulting to
+            // false. A disabled break gives location None and EndSection PageBreak.
+            if (Definition.Grouping is GroupingBase grouping)
             {
                 var pageBreak = grouping.PageBreak;
                 var isDisabled = dataMember.Evaluate(pageBreak.Disabled, false);
                 PageBreak = isDisabled ? GrapeCity.QuaveRen.Extensibility.Rendering.Components.PageBreakLocation.None : (GrapeCity.QuaveRen.Extensibility.Rendering.Components.PageBreakLocation)pageBreak.BreakLocation;
                 EndSection = isDisabled ? GrapeCity.QuaveRen.Layout.EndSection.PageBreak : pageBreak.NewPage.ToEndSection();
-            }
-
-            IsStatic = flags.IsStatic;
-            IsTotal = flags.IsTotal;
-            RenderMembers = true;
-
-            // A grouped member renders its members only when the grouping's DataElementOutput is
-            // explicitly Output.
-            if (Definition.Grouping != null)
-            {
-                RenderMembers = Definition.Grouping.DataElementOutput == PageReportModel.DataElementOutput.Output;
-            }
-            // Collection members get no header; spanCount is passed through to the header.
-            if (!flags.IsCollection && memberDef.TablixHeader != null)
-            {
-                TablixHeader = new TablixHeader(renderingContext, memberDef.TablixHeader, dataMember.Header, spanCount);
-            }
-            _makeMembers = Once(createMembers);
-            DataMember = dataMember;
-
-            string toggleTag = Definition.Visibility?.ToggleItem;
-            // With noRecChild set and a toggle item present, the toggle state for this member's
-            // key is marked empty, unless the key resolves to Null.
-            if (noRecChild && toggleTag != null)
-            {
-                var key = DataMember.GetToggleItemKey(Context, Definition, toggleTag);
-                if (!key.Equals(GrapeCity.QuaveRen.Rendering.Components.ReportItemKey.Null))
-                {
-                    Context.Interactivity.ToggleStates.SetEmptyToggle(key);
-                }
             }
         }
 
@@ -210,8 +226,11 @@
 
         public GrapeCity.QuaveRen.Extensibility.Rendering.Components.PageBreakLocation PageBreak { get; private set; }
 
-        public GrapeCity.QuaveRen.Layout.EndSection EndSection {get; }
-
+        public GrapeCity.QuaveRen.Layout.EndSection EndSection { get; private set; }
+
+        /// <summary>
+        /// The grouping's setting for a collection member, named or not; false for any other member.
+        /// </summary>
         public bool PrintFooterAtBottom { get; private set; }
 
         /// <summary>
@@ -265,8 +284,8 @@
         }
 
         /// <summary>
-        /// Role flags passed in by the caller; IsCollection affects naming, header creation and
-        /// Label, and IsStatic affects repeat and keep settings.
+        /// Role flags passed in by the caller; IsCollection affects naming, header creation,
+        /// PrintFooterAtBottom and Label, and IsStatic affects repeat and keep settings.
         /// </summary>
         public struct Flags
         {
